The uninstall report is hard to act on. It writes the summary line followed by one unlabeled list that mixes retained modified files with integration warnings, so a reader cannot tell which line is which. It never says which package files were actually removed or which were already missing. The report should keep its summary line and then show each outcome under its own heading with a count, so users know exactly what happened to their installation.

Today the manifest loop sorts each package file into one of several fates, but it records only one of them in the report. When a file is absent, the loop hits `continue` and leaves no trace. When its hash differs, the relative path goes into `report`. When it passes the hash check and the lock probe, only the absolute path goes into `removedFiles`, which exists to drive deletion and folder pruning. Later `report.AddRange(UserIntegration.Remove(root, manifest))` appends the integration warnings to the same list. The file is written as the summary sentence plus `String.Join("\n", report)`. The result is a flat, headerless list whose entries come from two unrelated sources.

I want to keep a relative path for every outcome the loop already distinguishes. There will be a list for removed files, one for modified files and one for missing files. `report` becomes `warnings`, because it will hold only what the integration step returns. When the report is written, each list gets its own titled section with a count. The summary sentence stays word for word as the first line, so anything that reads only the opening line still matches. I could prefix each entry with a tag such as "modified:" and keep one list. But headings with counts answer "how many" at a glance, and they make an empty category explicit instead of invisible. I reuse `item.path` rather than turning the absolute paths in `removedFiles` back into relative ones, because the manifest form is what the user recognises and what the modified entries already use.

To render the sections I use a small `Action<string, List<string>>` lambda inside `Main`. The file already relies on lambdas and LINQ, and this avoids adding a new member to a public static class whose surface other code may depend on. `Action` comes from `System`, which is already imported.

Some edge cases need care. The running executable is skipped before the existence check. It therefore appears in no section, which matches the summary sentence that says the running uninstaller is retained. A removed path is recorded only after the lock probe succeeds, and the report is written only after every `File.Delete` has returned. If a deletion throws, the catch still returns 1 and no report is produced, exactly as now. In `--test` mode the integration step is skipped, so the warnings section shows a count of 0. The header comment and the inline comment about the report's contents both become false and need rewording.

Take a manifest with `a.txt` unchanged, `b.txt` edited by the user and `c.txt` already deleted. Today the report reads the summary line, then a newline, then `b.txt`, with nothing to show that `a.txt` went away or that `c.txt` was missing. Afterwards the summary line is followed by a blank line and "Removed files (1):" with "  a.txt". Then come "Modified files retained (1):" with "  b.txt", "Missing files (1):" with "  c.txt" and "Integration warnings (0):", each section preceded by a blank line, and the file ends with a newline.

A test in `--test` mode should build a package that covers all three file states. It should assert that the report's first line is unchanged, that each heading carries the right count and that each path appears under the heading it belongs to.

@@ -3,8 +3,9 @@
  * checks the manifest there, and deletes only the package files whose hash is unchanged. All
  * candidates are hash-checked and lock-probed first, so a locked file stops the run before
  * anything is deleted. It then prunes empty folders, removes the shortcut and registry entry, and
- * writes a report. "--test" skips dialogs and user integration, and the method returns 0 on
- * success, 1 on error and 2 when the user declines.
+ * writes a report that lists removed, modified and missing package files and integration warnings
+ * under separate headings. "--test" skips dialogs and user integration, and the method returns 0
+ * on success, 1 on error and 2 when the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,19 @@
       PackageCommon.PlainAncestors(root); string manifestPath = Path.Combine(root, ".install-manifest.json");
       PackageManifest manifest = PackageCommon.Json().Deserialize<PackageManifest>(File.ReadAllText(manifestPath, System.Text.Encoding.UTF8)); PackageCommon.CheckManifest(manifest);
       if (!test && MessageBox.Show("Удалить файлы приложения WelneNo?\nИсходные документы, задания, результаты и изменённые файлы будут сохранены.", "Удаление WelneNo", MessageBoxButtons.YesNo) != DialogResult.Yes) return 2;
-      string currentExe = Assembly.GetExecutingAssembly().Location; List<string> removedFiles = new List<string>(); List<string> report = new List<string>();
+      string currentExe = Assembly.GetExecutingAssembly().Location; List<string> removedFiles = new List<string>(); List<string> warnings = new List<string>();
+      // Manifest-relative paths for each outcome, used only to build the report.
+      List<string> removedPaths = new List<string>(); List<string> modifiedPaths = new List<string>(); List<string> missingPaths = new List<string>();
       foreach (PackageFile item in manifest.files) {
         string target = PackageCommon.Child(root, item.path);
         // Leaves the running executable in place.
         if (String.Equals(target, currentExe, StringComparison.OrdinalIgnoreCase)) continue;
-        if (!File.Exists(target)) continue;
-        if (PackageCommon.Hash(target) != item.sha256) { report.Add(item.path); continue; }
+        if (!File.Exists(target)) { missingPaths.Add(item.path); continue; }
+        if (PackageCommon.Hash(target) != item.sha256) { modifiedPaths.Add(item.path); continue; }
         // An exclusive open throws if another process holds the file, which sends control to the
         // catch before any deletion.
         using (FileStream lockProbe = new FileStream(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-        removedFiles.Add(target);
+        removedFiles.Add(target); removedPaths.Add(item.path);
       }
       foreach (string file in removedFiles) File.Delete(file);
       HashSet<string> directories = new HashSet<string>();
@@ -42,9 +45,16 @@
       // Deletes the deepest folders first, so a parent can become empty once its children are
       // gone.
       foreach (string directory in directories.OrderByDescending((d) => d.Length)) { if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any()) Directory.Delete(directory, false); }
-      if (!test) report.AddRange(UserIntegration.Remove(root, manifest));
-      // The report lists files whose hash changed, followed by any integration warnings.
-      File.WriteAllText(Path.Combine(root, "UNINSTALL-REPORT.txt"), "Application files removed. Documents, jobs, results, modified files, manifest and running uninstaller retained.\n" + String.Join("\n", report), PackageCommon.Utf8);
+      if (!test) warnings.AddRange(UserIntegration.Remove(root, manifest));
+      // The report keeps the summary line and then lists each outcome under its own heading with a
+      // count, so modified files and integration warnings cannot be mistaken for each other.
+      List<string> lines = new List<string> { "Application files removed. Documents, jobs, results, modified files, manifest and running uninstaller retained." };
+      Action<string, List<string>> section = (title, entries) => { lines.Add(""); lines.Add(title + " (" + entries.Count + "):"); foreach (string entry in entries) lines.Add("  " + entry); };
+      section("Removed files", removedPaths);
+      section("Modified files retained", modifiedPaths);
+      section("Missing files", missingPaths);
+      section("Integration warnings", warnings);
+      File.WriteAllText(Path.Combine(root, "UNINSTALL-REPORT.txt"), String.Join("\n", lines) + "\n", PackageCommon.Utf8);
       if (!test) MessageBox.Show("Приложение удалено. Документы, результаты и изменённые файлы сохранены. Остались отчёт и файл удаления, который сейчас запущен.", "WelneNo");
       return 0;
     } catch (Exception e) { if (!test) MessageBox.Show(e.Message, "Удаление не завершено"); return 1; }
